A project tree row carries an estimated and a realized start for Dev, Uat and Prd, but nothing says how far apart they are. Every listing that wants to show a late stage has to do its own date arithmetic and decide for itself about stages that never started. We want a row to tell, for each stage and a given day, how many whole calendar days its start slipped: negative when early, still growing while an overdue stage has not started, frozen once the project is closed, and empty when there is nothing to measure. Existing row data must stay unchanged.

The row holds three pairs of nullable dates: EstimatedDevStart and RealizedDevStart, and the same for Uat and Prd. They are plain stored values, and the header comment says outright that there is no logic. A listing can print both dates side by side, but the question a reader of a project tree actually has, whether the stage started late and by how much, is left to whoever consumes the row.

That would be harmless if the answer were a single subtraction, but it is not. Either date can be null, a stage can be overdue without having started, and a project can be closed with a stage that never started at all. Each consumer would have to settle those cases again, and two screens could easily disagree about the same row. The row already has every value needed except the current day, so the rule belongs here.

I want one question per stage, so I add GetDevStartSlipDays, GetUatStartSlipDays and GetPrdStartSlipDays, each sitting right after the pair it reads, and all three delegate to one private StartSlipDays. A single public method taking a stage name or an enum would need a new type and a way to handle unknown values, for no gain when the stages are three fixed pairs of members. Keeping the rule in one private place means the stages cannot drift apart.

They are methods rather than properties for two reasons. The result for a stage that has not started depends on the day, and I would rather have the caller pass asOf than read the clock inside an entity, which would make the answer untestable. The other reason is how rows are made: ProjectRepository fills ProjectTreeView through Database.SqlQuery, which matches columns to properties by name. Methods stay out of that matching, and they probably also stay out of any serialized form of the row, so consumers that only read the stored values get what they get today.

The rule itself has three outcomes. Without an estimate there is nothing to compare, so the answer is null. With both dates the answer is the realized date minus the estimated one, and it may be negative, because an early start is worth knowing and clamping it to zero would hide it. With an estimate but no realized start, the slip is counted up to asOf, but only if that gives more than zero days; otherwise the answer is null. Returning 0 there would read as a stage that started on time, which is untrue for one that has not started.

Closed projects need their own care, since IProjectRepository has GetClosedProjectTreeView and returns these same rows. If an unstarted stage were measured to asOf regardless, a project closed long ago would look later every time someone opened the list. So when ClosedDate has a value earlier than asOf, counting stops at ClosedDate. If asOf is the earlier of the two, asOf still wins, so a caller asking about a past day gets the answer for that day.

Take a row with EstimatedDevStart on 3 March 2014 and RealizedDevStart on 10 March 2014. Today it yields just those two dates; with the new method it also answers 7, whatever asOf is. Now take EstimatedPrdStart on 1 April 2014, no RealizedPrdStart, ClosedDate on 15 April 2014 and asOf on 30 June 2014. Today the row offers a date and a null. The new method answers 14, where a naive subtraction from asOf would say 90.

I compare the Date part of every value. These are DateTime members and may carry a time of day, and the Days part of a raw difference drops incomplete days. An estimate of 3 March at 18:00 and a start on 4 March at 09:00 are fifteen hours apart, which would come out as 0 although the stage started a day later on the calendar. Using dates gives 1, which is what someone reading the two columns expects.

The header comment has to change too, because its claim of no logic stops being true; the remark that there is no default still holds. Tests should pin down a late, an early and a same-day start, a missing estimate, an unstarted stage before, on and after its estimated day, and the closed case with asOf on either side of ClosedDate. One test per stage with different dates in each pair would catch a method wired to the wrong pair, which is the likeliest slip in code this repetitive.

@@ -3,8 +3,8 @@
  * HierachizedName, Id, ParentId, Level, Thread and IsGroupHeader. Next to each lookup id it keeps
  * the matching name, title, acronym or colour for area, instance, system, criticity, difficulty,
  * status, type, cost centre, manager and closer. It also holds estimated and realized start dates
- * for Dev, Uat and Prd, demand-item text and a completion percentage. There is no logic and no
- * default.
+ * for Dev, Uat and Prd, demand-item text and a completion percentage. The only logic is the start
+ * slip of each stage, worked out in days from those dates when asked for. There is no default.
  */
 using System;
 
@@ -61,10 +61,31 @@
         public Nullable<System.DateTime> Target { get; set; }
         public Nullable<System.DateTime> EstimatedDevStart { get; set; }
         public Nullable<System.DateTime> RealizedDevStart { get; set; }
+        /// <summary>
+        /// Calendar days the Dev start slipped as of the given day; see StartSlipDays for the rule.
+        /// </summary>
+        public Nullable<int> GetDevStartSlipDays(System.DateTime asOf)
+        {
+            return StartSlipDays(EstimatedDevStart, RealizedDevStart, asOf);
+        }
         public Nullable<System.DateTime> EstimatedUatStart { get; set; }
         public Nullable<System.DateTime> RealizedUatStart { get; set; }
+        /// <summary>
+        /// Calendar days the Uat start slipped as of the given day; see StartSlipDays for the rule.
+        /// </summary>
+        public Nullable<int> GetUatStartSlipDays(System.DateTime asOf)
+        {
+            return StartSlipDays(EstimatedUatStart, RealizedUatStart, asOf);
+        }
         public Nullable<System.DateTime> EstimatedPrdStart { get; set; }
         public Nullable<System.DateTime> RealizedPrdStart { get; set; }
+        /// <summary>
+        /// Calendar days the Prd start slipped as of the given day; see StartSlipDays for the rule.
+        /// </summary>
+        public Nullable<int> GetPrdStartSlipDays(System.DateTime asOf)
+        {
+            return StartSlipDays(EstimatedPrdStart, RealizedPrdStart, asOf);
+        }
         public string CostCenterName { get; set; }
         public string ProjectCriticityAcronym { get; set; }
         public string ProjectDifficultyAcronym { get; set; }
@@ -81,6 +102,29 @@
         /// CalculatedPctCompleted is only a stored decimal; nothing in this class computes it.
         /// </summary>
         public decimal CalculatedPctCompleted { get; set; }
+        /// <summary>
+        /// A started stage gives realized minus estimated, negative when it started early. A stage
+        /// not yet started gives the days overdue, counted up to asOf or to ClosedDate if that is
+        /// earlier. Null means there is no estimate, or the stage is not started and not overdue.
+        /// </summary>
+        private Nullable<int> StartSlipDays(Nullable<System.DateTime> estimated, Nullable<System.DateTime> realized, System.DateTime asOf)
+        {
+            if (!estimated.HasValue)
+                return null;
+
+            if (realized.HasValue)
+                return (realized.Value.Date - estimated.Value.Date).Days;
+
+            System.DateTime until = asOf.Date;
+            if (ClosedDate.HasValue && ClosedDate.Value.Date < until)
+                until = ClosedDate.Value.Date;
+
+            int overdue = (until - estimated.Value.Date).Days;
+            if (overdue > 0)
+                return overdue;
+
+            return null;
+        }
     }
 
 }
